The date picker always shows weeks from Sunday to Saturday, with no way to choose otherwise. Travellers in many regions read calendars from Monday, so they can easily pick the wrong column. Let the code that owns a picker choose which weekday comes first, for single and multi-city trips. Headings, leading and trailing days and months added later must all follow the choice, and every day of each month must still appear. Changing it on an existing picker should rearrange the months already shown. Pickers that choose nothing must keep today's Sunday layout.

Both month builders fix the first column in the same way. MultiCityBuildViewModels and BuildViewModels each declare a local weekStart set to (int)DayOfWeek.Sunday and pass it to getFirstDayOfWeek to find where the grid begins. Nothing outside those methods can influence that value, so a caller who wants Monday first has nothing to set.

At first glance the local looks like the only thing to replace, because getFirstDayOfWeek already takes the start day as an argument. It is not. The body loops end a week by testing dt.Date.DayOfWeek == 0, which is Sunday written as a number. That test agrees with weekStart only while weekStart is also Sunday, so the assumption sits in two kinds of place in each builder.

September 2024 shows what happens if only the local changes. The 1st is a Sunday, so a Monday start moves the grid back to 26 August. Five full weeks reach Monday 30 September. The next week places 30 September and 1 to 5 October, then dt becomes Sunday 6 October, which is past 1 October, and the inner loop breaks after six cells. The month ends with an incomplete week that contains 30 September. Since convertDayCellsToRow groups cells into rows, that leftover would probably never be displayed, and a real day of the month would be lost.

The cleaner rule is that a body row is always seven cells. The grid starts on the chosen weekday, so after seven days dt is on that weekday again, whichever one it is. The inner break is then unnecessary, and the outer check only has to ask whether dt has reached the first of the next month. For a Sunday start this is exactly what the present loops do: dt can be a Sunday inside a row only after the seventh cell, where the loop is finishing anyway.

With the new lines, September 2024 on a Monday start gives six body rows, from 26 August to 6 October, and 30 September sits in the first column of the last one. On a Sunday start it gives five rows, from 1 September to 5 October, both before and after. May 2024 begins on a Wednesday: a Sunday start runs from 28 April to 1 June, a Monday start from 29 April to 2 June, and both take five rows.

The heading row needs care too. Today it computes xx = weekStart + i, wraps it past 6 and adds xday - weekStart to dt. With a Monday start the seventh heading would get xday 0 and therefore dt minus one day. That date is still a Sunday, so the text would be right, but the cell would carry 25 August in the September example instead of 1 September. Since dt already stands on the first column, dt.AddDays(i) gives the right weekday and the right date for every start. For Sunday it is the same value as now, because weekStart is zero and the wrap never happens.

The next question is where the choice lives. The class already has a static option, MinDateToSelect, and GoCalendarSelectorViewModel assigns it. A static first weekday would match that shape, but it would be shared by all pickers, and a value assigned after a picker exists would affect only months added later, leaving one list with two column orders. I prefer an instance property, FirstDayOfWeek, which belongs to the picker it describes.

A constructor argument would avoid any rearranging, but GoDatePickerViewModel is registered with DependencyService as the implementation of IDatePickerViewModel, so it has to remain constructible without arguments. The constructor therefore lays out Sunday weeks as it does now, and assigning a different weekday lays the same months out again. The setter returns at once when the value is unchanged, so assigning Sunday to a new picker costs nothing.

To repeat the layout I need both ends of the range. lastMonthBuilt already holds the later end, including anything AddMonth has appended. The earlier end is not kept, so each constructor branch stores it in firstMonthBuilt once dateNow has moved back to the 1st. The new method copies lastMonthBuilt before looping, because BuildViewModels overwrites that field with each month it builds. When the loop ends the field holds the last month again, so a later AddMonth continues from the right place.

Relayout goes through BuildViewModels for both trip modes. AddMonth already does that whichever mode the picker started in, so I am not introducing a new mixture. Both builders still need the same correction, because the multi-city one runs during construction and should not keep a separate Sunday assumption that would surface if it were ever called with another start day.

I clear DayCells and the row collection in place rather than assigning a new collection. The existing ObservableCollection then reports the clearing and the additions to whatever is bound to it, and code holding a reference to it does not end up with an abandoned list. The cost is that every month is built a second time, which is noticeable mainly where 24 months are laid out, so the choice is best made before the picker is displayed.

DepartureDayCell is the one reference to a cell that this class keeps across a relayout. Left alone, it would point at a cell that is no longer in the list. I look up the new cell with the same Date and require IsSelectable, which avoids matching a heading or a greyed copy of the day in a neighbouring month. If there is no such cell the property becomes null. Any highlight applied after a pick is not copied, since the new cells start with the styles the builder gives them; the property's comment says so. Whether the page reapplies its highlight when DepartureDayCell changes still has to be checked.

The selected departure and return dates are not touched by the relayout, so no booking values should move. The title cell is still built from the first date of the grid, which now may be a Monday or any other weekday. It is never more than six days before the 1st, so the month name it produces should stay correct, but it is worth asserting because it depends on that date.

Tests should first pin the default: headings from Sunday and the same cell dates as today, in both trip modes. Then, with Monday, September 2024 should give six body rows of seven, a last heading dated 1 September, and 30 September present exactly once as a selectable day when the minimum date allows it. Trying all seven weekdays on several months would confirm that every row is full and no day is missing. A final case should add a month, change the weekday, and check that the number of months is unchanged, that the next added month follows on, and that DepartureDayCell belongs to the new rows.

@@ -3,9 +3,11 @@
  * and return dates to the shared booking. The constructor checks the "SelectedTrip" application
  * property. For "MultiCity" it starts at MinDateToSelect, raised to today if earlier; otherwise it
  * starts at today's date for the origin station. It then lays out 24 months on iOS or 3 elsewhere,
- * each as DayCells (a title, weekday headings and Sunday-first weeks), which convertDayCellsToRow
- * groups into rows appended to CalendarPickerListViewItems. Init loads the trip type and dates
- * from the booking, and SetDepartureDate and SetReturnDate store picks and fire their callbacks.
+ * each as DayCells (a title, weekday headings and whole weeks), which convertDayCellsToRow
+ * groups into rows appended to CalendarPickerListViewItems. Weeks start on Sunday unless
+ * FirstDayOfWeek is set to another day, which lays the same months out again. Init loads the trip
+ * type and dates from the booking, and SetDepartureDate and SetReturnDate store picks and fire
+ * their callbacks.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Enumerations;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.Managers;
@@ -40,7 +42,7 @@
         private DateTime _minallowedDate;
 
         /// <summary>
-        /// Every cell built so far, across all months; IsNew marks the cells that
+        /// Every cell of the months now laid out; IsNew marks the cells that
         /// convertDayCellsToRow has not yet placed into rows.
         /// </summary>
         private List<DayCell> DayCells { get; set; }
@@ -49,6 +51,31 @@
         /// month shown, and the constructor writes today into it when it is earlier than today.
         /// </summary>
         public static DateTime MinDateToSelect { get; set; }
+
+        /// <summary>
+        /// Weekday shown in the first column; Sunday unless set. The constructor has already laid
+        /// the months out, so a different value lays the same months out again. It is best set
+        /// before a date is picked, because the new cells carry only their initial styles.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
+            set
+            {
+                // Building the months again is costly, so an unchanged value does nothing.
+                if (_firstDayOfWeek == value)
+                {
+                    return;
+                }
+
+                SetObservableProperty(ref _firstDayOfWeek, value, () => {
+                    relayoutMonths();
+                    });
+            }
+        }
 
         public DateTime DateToday
         {
@@ -207,6 +234,7 @@
                     // Moves back to the 1st of the month, so every month is built from its first
                     // day; for example, the 17th moves back 16 days.
                     dateNow = dateNow.AddDays(-(dateNow.Day - 1));
+                    firstMonthBuilt = dateNow;
                     //On iOS build 24 months, elsewhere 3 months at a time.
                     int numbersofmonltobuild = "iOS" == Device.RuntimePlatform ? 24 : 3;
                     // Month i is i months after the first of the start month, and AddMonths keeps
@@ -228,6 +256,7 @@
                 DateTime dateNow = TimeZoneHelper.GetDateToday(BookingManager.Instance?.Booking?.SelectedOriginStation?.IATACode ?? string.Empty);
                 DateToday = dateNow;
                 dateNow = dateNow.AddDays(-(dateNow.Day - 1));
+                firstMonthBuilt = dateNow;
                 //On iOS build 24 months, elsewhere 3 months at a time.
                 int numbersofmonltobuild = "iOS" == Device.RuntimePlatform ? 24 : 3;
                 for (int i = 0; i < numbersofmonltobuild; i++)
@@ -248,17 +277,14 @@
                 lastMonthBuilt = dt;
                 DateTime origionaldate = dt;
                 int thisMonth = dt.Month;
-                int weekStart = (int)DayOfWeek.Sunday;
-                dt = getFirstDayOfWeek(dt, (DayOfWeek)weekStart);
+                dt = getFirstDayOfWeek(dt, FirstDayOfWeek);
                 //month and year title
                 MulticitymakeDay(dt, 0, row, 0, thisMonth, origionaldate.Date);
                 row++;
                 //day of the week row
                 for (int i = 0; i < 7; i++)
                 {
-                    int xx = weekStart + i;
-                    int xday = xx > 6 ? xx - 7 : xx;
-                    MulticitymakeDay(dt.AddDays(xday - weekStart), i, row, (int)CalendarRowTypes.Heading, thisMonth, origionaldate.Date);
+                    MulticitymakeDay(dt.AddDays(i), i, row, (int)CalendarRowTypes.Heading, thisMonth, origionaldate.Date);
 
                 }
                 for (; ; )
@@ -268,15 +294,10 @@
                     {
                         MulticitymakeDay(dt.Date, i, row, (int)CalendarRowTypes.Body, thisMonth, origionaldate.Date.Date);
                         dt = dt.AddDays(1);
-                        //stop at the start of a week once the month is complete
-                        if (dt.Date.DayOfWeek == 0)
-                            if (dt >= origionaldate.AddMonths(1).Date)
-                                break;
-                    }
-                    //stop at the start of a week once the month is complete
-                    if (dt.Date.DayOfWeek == 0)
-                        if (dt >= origionaldate.AddMonths(1).Date)
-                            break;
+                    }
+                    //a full row always ends at the start of a week, so stop once the month is complete
+                    if (dt >= origionaldate.AddMonths(1).Date)
+                        break;
                 }
                 convertDayCellsToRow();
             }
@@ -368,6 +389,29 @@
         }
 
         /// <summary>
+        /// Replaces all cells and rows with new ones for the same months, from the first month
+        /// built to the last, so that every month follows the current FirstDayOfWeek.
+        /// </summary>
+        private void relayoutMonths()
+        {
+            // BuildViewModels overwrites lastMonthBuilt, so the end of the range is kept here.
+            DateTime lastMonth = lastMonthBuilt;
+            DayCells.Clear();
+            CalendarPickerListViewItems.Clear();
+            for (DateTime month = firstMonthBuilt; month <= lastMonth; month = month.AddMonths(1))
+                BuildViewModels(month);
+
+            // The departure cell belonged to the old rows; point it at the new cell for the same
+            // day. Only a selectable cell counts, which leaves out headings and the greyed copies
+            // of a day shown in a neighbouring month.
+            DayCell oldDepartureCell = DepartureDayCell;
+            if (oldDepartureCell != null)
+            {
+                DepartureDayCell = DayCells.FirstOrDefault(c => c.IsSelectable && c.Date == oldDepartureCell.Date);
+            }
+        }
+
+        /// <summary>
         /// Sets the departure date in the model
         /// </summary>
         /// <param name="date"></param>
@@ -403,6 +447,11 @@
         /// First day of the most recently built month; AddMonth builds the month after it.
         /// </summary>
         private DateTime lastMonthBuilt;
+        /// <summary>
+        /// First day of the earliest month built; relayoutMonths starts again from it.
+        /// </summary>
+        private DateTime firstMonthBuilt;
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
         private DateTime selectedDeparture;
         private DateTime selectedReturn;
         private bool _isReturnDateMode = false;
@@ -415,10 +464,11 @@
 
         /// <summary>
         /// Lays out one month, given its 1st day. It makes one title cell, seven weekday headings
-        /// from Sunday and then whole weeks until a Sunday on or after the next month's 1st is
-        /// reached. Example: a 30-day month starting on a Wednesday begins 3 days earlier, on
-        /// Sunday; after 35 days the next Sunday is past the next month's 1st, so it gets 5 body
-        /// rows, with the last two cells taken from the following month.
+        /// from FirstDayOfWeek and then whole weeks until the next month's 1st is reached or
+        /// passed. Example: with Sunday first, a 30-day month starting on a Wednesday begins 3
+        /// days earlier, on Sunday; after 35 days the next Sunday is past the next month's 1st, so
+        /// it gets 5 body rows, with the last two cells taken from the following month. With
+        /// Monday first it begins 2 days earlier and the last three cells are from that month.
         /// </summary>
         private void BuildViewModels(DateTime dt)
         {
@@ -428,21 +478,18 @@
                 lastMonthBuilt = dt;
                 DateTime origionaldate = dt;
                 int thisMonth = dt.Month;
-                int weekStart = (int)DayOfWeek.Sunday;
-                // Moves back to the Sunday on or before the 1st; the title and heading cells are
-                // built from this date.
-                dt = getFirstDayOfWeek(dt, (DayOfWeek)weekStart);
+                // Moves back to the FirstDayOfWeek on or before the 1st; the title and heading
+                // cells are built from this date.
+                dt = getFirstDayOfWeek(dt, FirstDayOfWeek);
                 //month and year title
                 makeDay(dt, 0, row, 0, thisMonth, origionaldate.Date);
                 row++;
                 //day of the week row
                 for (int i = 0; i < 7; i++)
                 {
-                    // With a Sunday week start xx never exceeds 6, so heading i is simply the date
-                    // i days after the starting Sunday, Sunday through Saturday.
-                    int xx = weekStart + i;
-                    int xday = xx > 6 ? xx - 7 : xx;
-                    makeDay(dt.AddDays(xday - weekStart), i, row, (int)CalendarRowTypes.Heading, thisMonth, origionaldate.Date);
+                    // dt is the first column of the first week, so heading i is simply the date i
+                    // days after it, whichever weekday comes first.
+                    makeDay(dt.AddDays(i), i, row, (int)CalendarRowTypes.Heading, thisMonth, origionaldate.Date);
 
                 }
                 for (; ; )
@@ -452,15 +499,10 @@
                     {
                         makeDay(dt.Date, i, row, (int)CalendarRowTypes.Body, thisMonth, origionaldate.Date.Date);
                         dt = dt.AddDays(1);
-                        //stop at the start of a week once the month is complete
-                        if (dt.Date.DayOfWeek == 0)
-                            if (dt >= origionaldate.AddMonths(1).Date)
-                                break;
-                    }
-                    //stop at the start of a week once the month is complete
-                    if (dt.Date.DayOfWeek == 0)
-                        if (dt >= origionaldate.AddMonths(1).Date)
-                            break;
+                    }
+                    //a full row always ends at the start of a week, so stop once the month is complete
+                    if (dt >= origionaldate.AddMonths(1).Date)
+                        break;
                 }
                 // Called once per month, so each conversion picks up only the cells built for that
                 // month.
